The marshalling conventions of this height-rule interface are hard to follow. Rules that hold for every member sit in the summaries of whichever member comes first. Many interface-typed returns and parameters, and some strings, carry markings that only restate the runtime's default, which hides the Boolean markings that matter. The type's own summary merely repeats the six height accessors in another syntax. Each convention should be stated once for the whole interface, and markings should remain only where they have an effect. Method order, names, types and behaviour at the native boundary must stay exactly as they are.

This interface is a contract with a native object and contains no logic, so what matters about it is whether a maintainer can read it and extend it safely. The declaration is IUnknown-based, as its InterfaceType attribute says, which means a mistake in a signature does not fail politely. Today the information needed to avoid such a mistake is scattered, and part of it is buried under attributes that do nothing.

The scattering is easy to see. The explanation of why Booleans are marked I1 is the summary of GetState_Selected, yet its last sentence speaks of every Boolean return and parameter in the interface. The note on string returns belongs, as far as documentation tools can tell, to GetState_ObjectIDString. The note on runtime-callable wrappers belongs to GetState_Net, and the one on enum values to GetState_RuleKind. Someone hovering over any of those gets an essay on a general rule, and someone hovering over a neighbour gets nothing.

The second problem is the markings themselves. MarshalAs(UnmanagedType.Interface) appears on GetState_Board, on the setters from SetState_Net to SetState_Dimension, on Replicate, and on every primitive passed to the scope checks and to both ActualCheck overloads. For a parameter or return whose declared type is a COM interface, that is already what the runtime does in a COM call: it passes an interface pointer identified by the type's own GUID. The attribute would matter if the declared type were Object, but here the types are specific.

The same holds for the In attribute on SetState_UniqueID and the two scope expression setters. A String passed by value is input-only by default in this kind of call, so the marking documents a fact without causing it. The fact is worth keeping in words, because a reader may wonder whether the native side can write back, but it applies to String parameters in general and not to the few that happen to be decorated.

The cost of the redundant markings is that they look equal to the ones that are essential. The I1 on SetState_Selected and on the returns of Scope1Includes or CheckUnaryScope changes the width of the value that crosses the boundary. When nearly everything is decorated, a reader cannot tell which decoration may be dropped, and a person adding a Boolean member may copy a neighbour without noticing that this one is required.

So I put the general rules into a remarks section on the interface itself, with one paragraph each for Boolean, String, interfaces and enums, and take the default-restating attributes off the members. The opening sentence says that MarshalAs is written only on Boolean values and StringBuilder buffers. After that, an attribute in the body is a signal. I leave the notes that are about one particular member, such as the remark on Replicate's declared return type or on the two ActualCheck overloads, because their place is right.

An obvious alternative is to shorten the markings, for instance by importing the enum members statically so that the attribute argument becomes one word. That keeps the same noise in a smaller font and touches the useful markings as well. Another is to keep the attributes as explicit documentation and only move the comments. I decide against that because the remarks would then have to explain attributes that have no effect, which is an awkward thing to maintain.

Some duplication has to stay. The inherited members are redeclared with new, and that looks like the largest repetition of all, but removing a declaration from an IUnknown-based interface changes the positions at which later methods are found. I therefore leave every declaration in its present order, with its present name and types. The two ActualCheck overloads remain separate and consecutive for the same reason.

The interface summary needs attention as well. It lists GetState_MaxHeight and the other five accessors in a Pascal-like syntax, which repeats declarations the interface already has. The only thing it adds is the type name TPhysicalDimension. I replace the list with a sentence on what the interface is for, and carry the type name over to the comment at the height getters. That comment currently says the summary types the values differently, so it would become false if I left it alone.

Taking SetState_UniqueID with the argument "ABC" as an example, the present declaration marks it as input and the runtime hands the native side a native string holding those three characters, with nothing copied back. Under the new declaration the parameter is a plain String, and the same conversion happens for the same reason: that is the default for a by-value string in a COM call. The caller's code and the result are identical.

ActualCheck with two primitives behaves alike. Now each argument goes across as an IPCB_Primitive pointer, and the returned pointer is wrapped as an IPCB_Violation, because the attributes say Interface. Afterwards the same pointers go across because the types are interfaces. A null argument is a null pointer in both cases, and a null return still arrives as null. By contrast, GetState_Selected returning true is a single byte with value 1 only because of its I1 marking. Without it the runtime would expect a two-byte Boolean, which is why none of those markings are touched.

The point I rely on is that every type losing its marking really is an interface. IPCB_Primitive is certain, since it is a base of this one. IPCB_Board, IPCB_Net, IPCB_Violation, rt_basic.IInterfaceList and the rest are named and used as interfaces, so they almost certainly are, but I should confirm their declarations, because a class type would follow a different default.

For callers and for any managed implementer, nothing changes at the source level. Marshalling attributes are not part of a C# method signature, so an existing call or implementation compiles as before. The one visible difference is for code that inspects the attributes through reflection, which is improbable for an interface like this. Documentation tooltips change, since the general notes move from individual members to the type.

A useful test would pin the contract and not the wording. It could walk the methods by reflection and assert that each Boolean return and parameter carries UnmanagedType.I1, and that the COM slot of each method, as the Marshal class reports it, matches a recorded table. A round trip against a real native rule object, setting a scope expression and reading it back and running both ActualCheck overloads, would confirm that the defaults stand in for the attributes that go away.

@@ -13,13 +13,32 @@
 
 namespace RT_PCB
 {
-    /// <summary>  Methods:
-    ///    function GetState_MaxHeight        : TPhysicalDimension;
-    ///    function GetState_MinHeight        : TPhysicalDimension;
-    ///    function GetState_PreferedHeight   : TPhysicalDimension;
-    ///    procedure SetState_MaxHeight       (argValue : TPhysicalDimension);
-    ///    procedure SetState_MinHeight       (argValue : TPhysicalDimension);
-    ///    procedure SetState_PreferedHeight  (argValue : TPhysicalDimension); </summary>
+    /// <summary>
+    /// Reads and sets the maximum, minimum and preferred height of a height rule, and exposes the
+    /// rule and primitive members of the same native object.
+    /// </summary>
+    /// <remarks>
+    /// The marshalling rules below hold for every member. MarshalAs is written only on Boolean
+    /// values and StringBuilder buffers; everything else uses the default COM marshalling.
+    /// <para>
+    /// Boolean: the default would be the two-byte COM Boolean, but the native object uses a single
+    /// byte. Every Boolean return and parameter must therefore be marked I1.
+    /// </para>
+    /// <para>
+    /// String: the runtime converts a returned native string into a managed String and releases
+    /// the native copy. A String parameter is input-only, so any change the native side makes to
+    /// the buffer is not copied back.
+    /// </para>
+    /// <para>
+    /// Interfaces: they cross as COM interface pointers of the declared type. A returned pointer
+    /// comes back as a runtime-callable wrapper around the native object, and callers work with
+    /// that wrapper, not with a raw pointer.
+    /// </para>
+    /// <para>
+    /// Enums, such as TRuleKind and TNetScope: they cross as their underlying integer values. The
+    /// managed enum values must therefore line up with the native ones.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("C548CB5D-C67D-4053-865F-550AED1836B5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -32,15 +51,9 @@
         /// interfaces still let a reference to this interface be passed wherever those base types
         /// are required.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Board GetState_Board();
         new TObjectId GetState_ObjectID();
         new TV6_Layer GetState_Layer();
-        /// <summary>
-        /// Without this attribute, interop would marshal a Boolean in a COM interface with the
-        /// default multi-byte Boolean layout. I1 passes it as a single byte, and every Boolean
-        /// return and parameter in this interface uses the same marking.
-        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new Boolean GetState_Selected();
         new void SetState_Selected([MarshalAs(UnmanagedType.I1)] Boolean argb);
@@ -159,23 +172,15 @@
         /// above. That grouping is part of the slot layout, so a new accessor cannot be moved next
         /// to its partner.
         /// </summary>
-        new void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+        new void SetState_Board(IPCB_Board argBoard);
         new void SetState_Layer(TV6_Layer argLayer);
-        /// <summary>
-        /// String returns with no MarshalAs use the default COM string marshalling. The runtime
-        /// converts the native string into a managed String and releases the native copy.
-        /// </summary>
         new String GetState_ObjectIDString();
         new String GetState_Identifier();
         new String GetState_DescriptorString();
         new String GetState_DetailString();
         new String GetState_UniqueId();
         new String GetState_Handle();
-        /// <summary>
-        /// The [In()] marking makes the string input-only. Any change the native side makes to the
-        /// buffer is not copied back.
-        /// </summary>
-        new void SetState_UniqueID([In()] String argValue);
+        new void SetState_UniqueID(String argValue);
         new UInt16 GetState_Index();
         new void SetState_Index(UInt16 argIndex);
         new Int32 GetState_UnionIndex();
@@ -188,26 +193,17 @@
         new Int32 GetState_SolderMaskExpansion();
         new Int32 GetState_PowerPlaneClearance();
         new Int32 GetState_PowerPlaneReliefExpansion();
-        /// <summary>
-        /// Interface returns come back as runtime-callable wrappers around the native objects.
-        /// Callers work with these wrappers, not with raw pointers.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Net GetState_Net();
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Component GetState_Component();
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Polygon GetState_Polygon();
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Coordinate GetState_Coordinate();
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_Dimension GetState_Dimension();
         new TViewableObjectID GetState_ViewableObjectID();
-        new void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
-        new void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
-        new void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
-        new void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
-        new void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
+        new void SetState_Net(IPCB_Net argValue);
+        new void SetState_Component(IPCB_Component argValue);
+        new void SetState_Polygon(IPCB_Polygon argValue);
+        new void SetState_Coordinate(IPCB_Coordinate argValue);
+        new void SetState_Dimension(IPCB_Dimension argValue);
         /// <summary>
         /// This is a raw IntPtr, so the runtime neither converts it nor manages the lifetime of
         /// whatever it points to.
@@ -251,7 +247,6 @@
         /// height members on the copy, the caller must cast it, which performs a COM interface
         /// query.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Replicate();
         /// <summary>
         /// The eight values are passed by value in the order shown. Single is a 32-bit float, so a
@@ -266,11 +261,6 @@
         /// </summary>
         new String GetState_Scope1Expression();
         new String GetState_Scope2Expression();
-        /// <summary>
-        /// Enum-typed members such as TRuleKind and TNetScope cross the boundary as their
-        /// underlying integer values. The managed enum values must therefore line up with the
-        /// native ones.
-        /// </summary>
         new TRuleKind GetState_RuleKind();
         new TNetScope GetState_NetScope();
         new TRuleLayerKind GetState_LayerKind();
@@ -280,8 +270,8 @@
         new Boolean GetState_DRCEnabled();
         [return: MarshalAs(UnmanagedType.I1)]
         new Boolean GetState_DefinedByLogicalDocument();
-        new void SetState_Scope1Expression([In()] String argValue);
-        new void SetState_Scope2Expression([In()] String argValue);
+        new void SetState_Scope1Expression(String argValue);
+        new void SetState_Scope2Expression(String argValue);
         new void SetState_RuleKind(TRuleKind argValue);
         new void SetState_NetScope(TNetScope argValue);
         new void SetState_LayerKind(TRuleLayerKind argValue);
@@ -293,42 +283,37 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new Boolean ScopeKindIsValid(TScopeKind argScopeKind);
         [return: MarshalAs(UnmanagedType.I1)]
-        new Boolean Scope1Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
-        [return: MarshalAs(UnmanagedType.I1)]
-        new Boolean Scope2Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
-        [return: MarshalAs(UnmanagedType.I1)]
-        new Boolean NetScopeMatches([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1,
-            [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
+        new Boolean Scope1Includes(IPCB_Primitive argP);
+        [return: MarshalAs(UnmanagedType.I1)]
+        new Boolean Scope2Includes(IPCB_Primitive argP);
+        [return: MarshalAs(UnmanagedType.I1)]
+        new Boolean NetScopeMatches(IPCB_Primitive argP1, IPCB_Primitive argP2);
         /// <summary>
         /// CheckBinaryScope takes two primitives and CheckUnaryScope takes one. IsUnary, further
         /// down, is the member that reports which kind of check applies to the rule.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        new Boolean CheckBinaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1,
-            [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
-        [return: MarshalAs(UnmanagedType.I1)]
-        new Boolean CheckUnaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
+        new Boolean CheckBinaryScope(IPCB_Primitive argP1, IPCB_Primitive argP2);
+        [return: MarshalAs(UnmanagedType.I1)]
+        new Boolean CheckUnaryScope(IPCB_Primitive argP);
         new Int32 GetState_CollisionExpansion();
         new String GetState_DataSummaryString();
         new String GetState_ShortDescriptorString();
         new String GetState_ScopeDescriptorString();
-        new String GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface)] IPCB_Violation argV);
+        new String GetState_ViolationDescriptorString(IPCB_Violation argV);
         /// <summary>
         /// There are two ActualCheck overloads. C# tells them apart by parameter count, but COM
         /// sees them only as two consecutive slots. This first one returns a single violation
         /// interface.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1,
-            [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
+        new IPCB_Violation ActualCheck(IPCB_Primitive argP1, IPCB_Primitive argP2);
         /// <summary>
         /// This overload adds the found violations to the supplied list instead of returning one.
         /// It returns a byte-marshalled Boolean, and the list must already exist before the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        new Boolean ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1,
-            [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2,
-            [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
+        new Boolean ActualCheck(IPCB_Primitive argP1, IPCB_Primitive argP2,
+            rt_basic.IInterfaceList argViolations);
         [return: MarshalAs(UnmanagedType.I1)]
         new Boolean IsUnary();
         /// <summary>
@@ -339,8 +324,9 @@
         new void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
         new String GetWhatsThisHelpString();
         /// <summary>
-        /// The height values are plain Int32 numbers here, even though the summary types them
-        /// differently. Nothing on the managed side relates the three values to one another.
+        /// The height values are plain Int32 numbers here, although the native declarations type
+        /// them as TPhysicalDimension. Nothing on the managed side relates the three values to one
+        /// another.
         /// </summary>
         Int32 GetState_MaxHeight();
         Int32 GetState_MinHeight();
